A connection attempt today runs for as long as the operating system lets it. If the server address silently swallows packets, NetManager hears neither success nor failure until the platform gives up, and the player stares at a waiting screen for all that time. Let whoever starts a connection optionally say, in milliseconds, how long the attempt may take. When that time passes, the attempt should be abandoned and reported through the usual onConnectFail, once, and never alongside or after a success for the same attempt. Calls that give no limit must behave exactly as they do now.

SendConnect creates a TcpClient, calls BeginConnect and returns. From there everything hangs on onConnect being called back, and nothing in this class bounds how long that takes. A refused connection comes back quickly, but a host that never answers keeps the attempt pending until the platform's own limit, which varies by system and is usually far longer than a player will wait. NetManager is told nothing in between, so it can neither retry nor show an error at a moment of its own choosing.

I want the limit to be an optional last parameter of SendConnect, timeoutMs, with 0 meaning no limit. NetManager calls SendConnect with an address and a port for both the game and the battle connection, and those calls keep compiling and keep their present meaning. A fixed built-in limit would be simpler, but it would change the outcome for slow links that do connect today, and the right value is the caller's to pick.

The least intrusive way to end a pending attempt is to close its TcpClient. The pending connect then completes with an error, EndConnect throws inside the try in onConnect, and the failure should travel the same road as any other failed connection. The alternative is to call onConnectFail straight from the timer, but then the later callback from the closed socket has to be recognised and silenced, or NetManager hears the failure twice. Letting onConnect remain the only reporter of a pending attempt's result avoids that bookkeeping.

The delicate case is an answer that arrives right at the deadline. onConnect disposes the timer first, but Dispose does not wait for a timer callback that is already running, so the socket could still be closed after GetStream has succeeded and before connected becomes true. Without a further check NetManager would hear onConnectSuccess for a dead connection. So both sides decide under sendLock: connectTimeout does nothing if connected is already true and otherwise records the client it gave up on, while onConnect sets connected only if its client is not the recorded one. Whichever takes the lock first wins, and the loser follows that outcome.

I record the abandoned TcpClient and not a plain boolean, because a boolean would need resetting on each SendConnect, and a late timer from an earlier attempt on the same object could set it again for the new one. The timer receives its own client as state and closes only that, so a leftover callback cannot touch a newer attempt. The timer is created before BeginConnect, since the callback may run almost at once and has to find it. If BeginConnect itself throws, the catch block disposes the timer before calling connectFailed.

Take SendConnect(ip, 9000) against an address that drops packets. Under the present lines onConnect runs only when the system abandons the attempt; under the new ones timeoutMs is 0, connectTimer is null and the same thing happens. With SendConnect(ip, 9000, 5000) the timer fires after about 5000 ms, finds connected false, records the client and closes it, and EndConnect throws. If the same server answers after 200 ms, onConnect disposes the timer, expired comes out false, connected becomes true and onConnectSuccess follows as before.

The comment on SendConnect needs to grow as well, because a failure may now be raised from the timer's thread when closing the socket completes the connect there. A host name whose lookup is still running at the deadline may also be reported somewhat late, since the failure arrives when the pending operation completes; that probably depends on the runtime and is worth checking with a slow resolver. A negative timeoutMs counts as no limit, as does 0.

A test should pin down three things: an unanswered address with a short limit gives exactly one onConnectFail and leaves isConnected false, a local listener with a generous limit gives onConnectSuccess and stays connected after the limit has passed, and a call without a limit starts no timer. The collision at the deadline is hard to provoke reliably, so there I rely on the lock and on reading the two short sections side by side. Nothing changes for players until NetManager passes a limit, which is a separate decision about values.

@@ -19,27 +19,40 @@
     // Set by Close: after it no callback reaches NetManager.
     private volatile bool closed;
     private readonly object sendLock = new object();
+    // Ends a connection attempt that takes too long; null when the attempt has no limit.
+    private Timer connectTimer;
+    // The client whose attempt ran out of time, guarded by sendLock together with connected: an
+    // attempt either succeeds or expires, never both.
+    private TcpClient expiredClient;
 
     /// <summary>
     /// Connects in the background; NetManager hears onConnectSuccess (isConnected is already true
-    /// then) or onConnectFail from the connecting thread.
-    /// </summary>
-    public void SendConnect(string ip, int port)
+    /// then) or onConnectFail from the connecting thread. With timeoutMs above 0 an attempt still
+    /// pending after that many milliseconds is given up and ends in onConnectFail, possibly from
+    /// the timer's thread; otherwise only the system limits it.
+    /// </summary>
+    public void SendConnect(string ip, int port, int timeoutMs = 0)
     {
         client = new TcpClient();
         client.NoDelay = true;
+        // Before BeginConnect: onConnect may run at once and has to find the timer.
+        connectTimer = timeoutMs > 0
+            ? new Timer(connectTimeout, client, timeoutMs, Timeout.Infinite)
+            : null;
         try
         {
             client.BeginConnect(ip, port, onConnect, null);
         }
         catch (Exception)
         {
+            connectTimer?.Dispose();
             connectFailed();
         }
     }
 
     private void onConnect(IAsyncResult result)
     {
+        connectTimer?.Dispose();
         try
         {
             client.EndConnect(result);
@@ -54,7 +67,17 @@
         {
             return;
         }
-        connected = true;
+        bool expired;
+        lock (sendLock)
+        {
+            expired = expiredClient == client;
+            connected = !expired;
+        }
+        if (expired)
+        {
+            connectFailed();
+            return;
+        }
         NetManager.Instance.onConnectSuccess(this);
         Thread readThread = new Thread(readLoop);
         readThread.IsBackground = true;
@@ -68,6 +91,23 @@
             client.Close();
             NetManager.Instance.onConnectFail(this);
         }
+    }
+
+    /// <summary>
+    /// Gives up a pending attempt by closing its client; onConnect then reports the failure.
+    /// </summary>
+    private void connectTimeout(object state)
+    {
+        TcpClient attempt = (TcpClient)state;
+        lock (sendLock)
+        {
+            if (connected)
+            {
+                return;
+            }
+            expiredClient = attempt;
+        }
+        attempt.Close();
     }
 
     public bool isConnected()
